The rules that turn a MC15 line weight or point size into a Prime thickness are hard to read and check. The bounds are spread over a long conditional and repeated in a comment that leaves out which thickness each one leads to, and that comment is not even well-formed XML. Please make the whole mapping readable in one place, with comments that agree with it and cannot drift from the numbers. Also state why a color scheme without a counterpart ends up as SolidFill. Converted worksheets must look exactly as they do today.

ConvertLineSymbolWeight sorts a MC15 weight into one of five thickness types and asks PlotCommonConstants.GetPlotLineThickness for the number. The sorting is a chain of if and else if branches, each with one bound and one assignment. The rule itself is four numbers and five names, yet it takes about twenty lines of branching to say so, and a reader has to walk all of them to learn, for instance, where Medium starts and ends.

The summary tries to help by listing the bounds again, but it gives only the numbers and "else", not the thickness each leads to. So there are two copies of the bounds, one of them incomplete, and nothing ties them together. The listing also uses a raw less-than sign inside an XML documentation comment, which is not well-formed, so the compiler can warn about it and tools that read the documentation may lose the summary. The parameter text speaks only of a weight, although the converter for 3D plots also passes PointSize through this method.

I want the bounds to be data: one ordered array of pairs, upper bound and thickness type, declared at the top of the class, with the method reduced to finding the first bound that the weight does not exceed. The summary then points at the array instead of repeating its numbers, which removes both the second copy and the malformed markup. Escaping the sign in the comment would cure the markup alone and leave the duplication in place.

An array of KeyValuePair is enough here. A dictionary would suggest lookup by exact key, which is not what happens, and its enumeration order is not something I should lean on, whereas the order of the rows matters for this search. A small dedicated type would give the two parts nicer names, but it is a lot of ceremony for four rows used by one private method. KeyValuePair only costs an import of System.Collections.Generic.

The fifth case needs some care. I could add a last row with positive infinity as its bound, so that the array covers all five types, but a weight of NaN compares false with every bound, including that one, and would then match no row. Today NaN fails all four comparisons and lands in the final else, giving ExceedinglyThick. Starting the search from ExceedinglyThick and overwriting it only on a match keeps that outcome, and it also covers ordinary weights above 4.5 without a special row.

Take the documented MC15 default of 1.6. At present it fails the comparisons with 0.5 and 1.5, passes the one with 2.5 and becomes Medium; with the array it skips the first two rows, matches the third and becomes Medium as well. A weight of 4.5 is ExtraThick both ways because the comparison stays inclusive, and 4.6 is ExceedinglyThick both ways. Zero and negative weights pass the very first comparison and stay ExceedinglyThin. The break on the first match is essential: without it, a weight of 0.3 would go on to match every later row and end as ExtraThick.

One thing to keep in mind is initialization. The class is partial and has a static constructor, and static field initializers run before the body of that constructor, so the array is ready for anything the constructor does. The only risk would be a static field in another part of the class whose initializer calls this method, since the order between parts is not something to rely on. The calls I know of set thickness values while building plot data objects, so this is probably not a concern, but it is worth a quick check.

ConvertColorScheme has a related gap, smaller in size. When the scheme name finds no counterpart it picks SolidFill, and nothing says why that is chosen over None. The caller already uses colorSchemeType.None for plots whose contours are not filled, so falling back to None would make a filled plot look like an unfilled one. A short comment beside the assignment records that reason, and the assignment itself stays as it is. I see no need to move this conversion into an array, because it matches by name and has only the one exception.

Nothing changes for callers: the signature, the bounds, their inclusiveness and the returned thickness are the same. A test should pin each bound and a value just above it, so 0.5, 1.5, 2.5 and 4.5 together with 0.51, 1.51, 2.51 and 4.51, and compare the result with GetPlotLineThickness for the expected type. Adding 1.6, zero, a negative weight and NaN would guard the default and the two ends. As the method is private, such a test probably has to go through one of the public creation methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Valbeza.Controls.Core;
 
@@ -5,6 +6,18 @@
 {
     public static partial class PlotTypeDataObjectsCreator
     {
+        /// <summary>
+        /// Highest MC15 weight (inclusive) that maps to each Prime thickness. Keep the rows in ascending order,
+        /// the first match is used. Weights that match no row become ExceedinglyThick.
+        /// </summary>
+        private static readonly KeyValuePair<double, PlotCommonConstants.PlotLineTicknessType>[] LineSymbolWeightBounds =
+        {
+            new KeyValuePair<double, PlotCommonConstants.PlotLineTicknessType>(0.5, PlotCommonConstants.PlotLineTicknessType.ExceedinglyThin),
+            new KeyValuePair<double, PlotCommonConstants.PlotLineTicknessType>(1.5, PlotCommonConstants.PlotLineTicknessType.ExtraThin),
+            new KeyValuePair<double, PlotCommonConstants.PlotLineTicknessType>(2.5, PlotCommonConstants.PlotLineTicknessType.Medium),
+            new KeyValuePair<double, PlotCommonConstants.PlotLineTicknessType>(4.5, PlotCommonConstants.PlotLineTicknessType.ExtraThick)
+        };
+
         /// <summary>
         /// MC15 color is a Tuple of 3 RGB channels, plus a 4 one channel for alpha (range 0 - 1). Data is stored with Hex numbers.
         /// MC15 `UseMap` properties set its colors to Black. To maintain visual fedeltity Black is used on conversion.
@@ -27,32 +40,20 @@
         /// Thickness from MC15 is a percentage of the Output Region, thickness Prime property is a percentage too, graph thickness of the lines in Prime will be the same in MC15, proportionally.
         /// Prime sizes are gathered in five classifications, from exceedingly thin to exceedingly thick.
         /// - MC15 default trace thickness is 1.6.
-        /// Mapping from MC15:
-        /// <=0.5, <=1.5, <=2.5, <=4.5, else
+        /// The mapping from MC15 is defined by <see cref="LineSymbolWeightBounds"/>.
         /// </summary>
-        /// <param name="weight">MC15 weight value</param>
+        /// <param name="weight">MC15 line weight or point size</param>
+        /// <returns>Prime thickness for the matching classification</returns>
         private static double ConvertLineSymbolWeight(double weight)
         {
-            PlotCommonConstants.PlotLineTicknessType ticknessType;
-            if (weight <= 0.5)
+            var ticknessType = PlotCommonConstants.PlotLineTicknessType.ExceedinglyThick;
+            foreach (var bound in LineSymbolWeightBounds)
             {
-                ticknessType = PlotCommonConstants.PlotLineTicknessType.ExceedinglyThin;
-            }
-            else if (weight <= 1.5)
-            {
-                ticknessType = PlotCommonConstants.PlotLineTicknessType.ExtraThin;
-            }
-            else if (weight <= 2.5)
-            {
-                ticknessType = PlotCommonConstants.PlotLineTicknessType.Medium;
-            }
-            else if (weight <= 4.5)
-            {
-                ticknessType = PlotCommonConstants.PlotLineTicknessType.ExtraThick;
-            }
-            else
-            {
-                ticknessType = PlotCommonConstants.PlotLineTicknessType.ExceedinglyThick;
+                if (weight <= bound.Key)
+                {
+                    ticknessType = bound.Value;
+                    break;
+                }
             }
 
             return PlotCommonConstants.GetPlotLineThickness(ticknessType);
@@ -63,6 +64,8 @@
             if (!EnumHelper.TryParse<colorSchemeType>(scheme.ToString(), out var plotColorScheme,
                 new EnumHelper.EnumHelperSettings() { IgnoreCase = true }))
             {
+                // A scheme with no match by name becomes SolidFill and not None,
+                // because None is used for plots without filled contours.
                 plotColorScheme = colorSchemeType.SolidFill;
             }
 
